When an item cannot be exported, the failure event always carries the same text, "Fail To Export". A full destination drive, an unsupported kind of item, a missing item and an exception all look alike to whoever shows the result. Failure events should keep that text at the start and add the reason when it is known, staying as they are when it is not.

Exporting a single item should also always raise an event. Today an exception there is only logged, whereas a batch still reports success or failure for that item. Return values must not change.

The need shows in the two places that raise a failure event. `AddItem` and the batch `AddFolderItems` both assign the literal "Fail To Export" to `ErrorMsg` just before `RaiseOnExportFailure`. Whatever went wrong is known a few lines earlier, and by the time the event goes out it is either in the log or forgotten.

I count four causes that this class can tell apart by itself. The default branch of `Add` knows that the item's type has no converter. The batch loop knows when `objGenericMsgItem` is null. The catch blocks hold an exception with a message. The drive-full forwarders know that a component ran out of space. A fifth case, a converter that simply returns false, gives no explanation, and I do not want to invent one for it.

The single-item path has a second gap. In `AddItem` the call to `Add` and the raising of the event share one try block, so an exception from `Add` jumps over both raise calls and lands in the log. The batch path raises from a `finally`, so the same item there does produce an event. A richer message is of little use if the event never comes, so both belong to the same piece of work.

To carry the reason I give `Add` one more `ref string` parameter, in keeping with the `ref` flags it already takes. `Add` is private, so its signature is free to change. I make it `ref` and not `out`, because `out` would oblige `Add` to assign it on every path that returns, even where there is no reason to give. The alternative of having `Add` write `ErrorMsg` into the `ItemInfo` directly is tempting, but the exception and missing-item cases are settled in the callers, and the wording would then be assembled in several spots. One small method, `BuildFailureMessage`, puts the text together for both paths.

The drive-full cause needs different handling, since it arrives through an event while a converter is at work, and the forwarders take no arguments. I keep it in a boolean field, `m_blnDriveFull`, and send all seven forwarders through a single `NotifyDriveFull`, which sets the field and then calls `RaiseOnExportDriveFull`. The order matters: if a subscriber throws, the field is already set, and the reason survives. The mail forwarder keeps its own try and catch, so its way of logging exceptions stays as it is.

That field must not leak from one item to the next, so both paths clear it just before they deal with an item. It can also be set by the forwarder for `m_objMethods`, which may fire outside any item export; clearing it at the start of each item covers that as well. When the drive fills up, the subscriber frees some space and the converter then succeeds, the item gets its success event and the field is never consulted.

When more than one cause applies, the full drive wins. An export that runs out of space may well end in an exception too, and the message of that exception is probably the less helpful of the two. This assumes that the converters raise their drive-full event synchronously, on the thread that is exporting. That is probably so, but it is worth checking, because a late event would be credited to the following item. Likewise, two threads exporting through one manager at the same time would share the field.

Take a concrete item whose class is `Demo.ReportItem`, which matches none of the cases. Under the present lines the default branch sets both flags to false, logs, and the event says "Fail To Export". Under the new lines it says "Fail To Export : this kind of item is not supported: Demo.ReportItem". I use `FullName` from the item and not `strType`, because `strType` is lower-cased for the switch and reads badly in a message.

As a second example, say `Add` throws an exception with the message "Access denied" before any converter has reported a result. In `AddItem` today, the status stays false, two log lines are written, no event is raised and the method returns false. With the change it writes the same two log lines, still returns false, and raises a failure event whose text is "Fail To Export : Access denied". In a batch the event is already raised today, and only its text gains the reason.

There is a less obvious variant, where the converter reports success and reading the item's details afterwards throws. The status flag is already true at that point. `AddItem` currently returns true without raising anything, while the batch raises a success event. I let `AddItem` follow the flag as well, so it now raises success, possibly with some details unset. The file was saved, and the event and the return value then agree with each other.

Missing items deserve the same clarity on both paths. In `AddItem` a null `p_Params` or a null item would run into a null reference inside `Add`, and its message would make a poor reason. I check for it in the way the batch does and log the same `ErrMsg_GenericMsgClassObj_Is_Null`. The batch condition also learns to accept a null array element, which presently throws and is caught. In both spots the log gets that message in place of a null reference and its stack trace, and the event says "Fail To Export : no message item was supplied".

For compatibility I keep "Fail To Export" as the opening of every message and as the entire message when no reason is known. A subscriber that displays the text or tests how it begins carries on working. One that compares the whole string would no longer match in the cases with a reason, so subscribers should be checked for that. The program creates the manager with just a destination path, and that constructor is not affected.

I leave two things alone on purpose. The message does not try to explain a plain false from a converter, as that would require the converters to report more than they do. I also do not fill in the subject before the save, so an item whose converter throws is reported with a reason but without its subject. That would mean reordering every branch of `Add`, which goes beyond what is asked for here.

Tests should pin the text and the number of events on both paths. For `AddItem` and for a batch of one, I would cover an unsupported type, a null item, a converter that returns false with nothing more, and one that throws, and expect exactly one event each time. A batch of two, in which the drive fills up on the first item and the second has an unsupported type, should show the drive reason only on the first. A save that succeeds after a drive-full notification should raise success and nothing else.

@@ -21,6 +21,20 @@
         private const string CLASS_NAME = "HTMLManager";
 
         /// <summary>
+        /// Start of every failure event's message, and the whole message when no reason is known.
+        /// </summary>
+        private const string EXPORT_FAILED_MSG = "Fail To Export";
+        private const string REASON_DRIVE_FULL = "the destination drive is full";
+        private const string REASON_NO_ITEM = "no message item was supplied";
+        private const string REASON_UNSUPPORTED_TYPE = "this kind of item is not supported: ";
+
+        /// <summary>
+        /// Set by NotifyDriveFull and cleared before each item is exported, so that a failure
+        /// event can tell that the drive filled up while that item was being written.
+        /// </summary>
+        private bool m_blnDriveFull = false;
+
+        /// <summary>
         /// Shared helper that AddFolder uses to clean names and create folders, and that Add uses
         /// to build a contact's display name; its drive-full event is forwarded like the
         /// converters'.
@@ -96,32 +110,43 @@
         /// </summary>
         void m_objStickyNotesToHtmlConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objJournalToHtmlConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objTaskToHtmlConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objCalendarToHtmlConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objContactToHtmlCOnverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
 
         void m_objMethods_eDriveFullInfo()
         {
+            NotifyDriveFull();
+        }
+
+        /// <summary>
+        /// Remembers the full drive for the current item's failure message and passes the
+        /// notification on through RaiseOnExportDriveFull.
+        /// </summary>
+        private void NotifyDriveFull()
+        {
+            // Set before raising, so the reason is kept even if a subscriber throws.
+            m_blnDriveFull = true;
             RaiseOnExportDriveFull();
         }
 
@@ -132,7 +157,7 @@
             // converter.
             try
             {
-                RaiseOnExportDriveFull();
+                NotifyDriveFull();
             }
             catch (Exception ex)
             {
@@ -235,22 +260,44 @@
         }//	end of AddFolderItems
 
         /// <summary>
-        /// Exports one item and raises one success or failure event for it. If Add throws, only a
-        /// log entry is written, and the method returns whatever Add had already stored in the
-        /// status flag.
+        /// Exports one item and raises one success or failure event for it, also when Add throws.
+        /// The event and the return value both follow whatever Add had stored in the status flag
+        /// by then.
         /// </summary>
         public override bool AddItem(TORTEZA.SysMessagingItems.Folder p_objFolder, CreateParams p_Params)
         {
             bool f_blnToThrowExportSuccessEvent = false;
             ItemInfo f_objInfo = new ItemInfo();
             bool f_blnExportStatus = false;
+            string f_strFailureReason = null;
 
             try
             {
-                // Add's first flag receives the converter's result, which decides the event and
-                // becomes the return value. The second flag is only cleared on failure and is not
-                // read afterwards.
-                Add(p_Params, ref f_blnExportStatus, ref f_blnToThrowExportSuccessEvent, ref f_objInfo);
+                // The export has its own try block, so an exception from it still leads to an
+                // event below, while an exception from raising the event does not raise another.
+                try
+                {
+                    m_blnDriveFull = false;
+                    if (p_Params != null && p_Params.objGenericMsgItem != null)
+                    {
+                        // Add's first flag receives the converter's result, which decides the
+                        // event and becomes the return value. The second flag is only cleared on
+                        // failure and is not read afterwards.
+                        Add(p_Params, ref f_blnExportStatus, ref f_blnToThrowExportSuccessEvent, ref f_objInfo, ref f_strFailureReason);
+                    }
+                    else
+                    {
+                        f_strFailureReason = REASON_NO_ITEM;
+                        HtmlWriter.MessageClass.ObjLogger.Error("HTMLManager->AddItem :: " + HtmlWriter.MessageClass.ErrMsg_GenericMsgClassObj_Is_Null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    f_strFailureReason = ex.Message;
+                    HtmlWriter.MessageClass.ObjLogger.Error("HTMLManager->AddItem :: " + ex.Message);
+                    HtmlWriter.MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+
                 if (f_blnExportStatus)
                 {
                     RaiseOnExportSuccess(f_objInfo);
@@ -259,7 +306,7 @@
                 {
                     // The ItemInfo fields that Add filled in, such as subject and saved path,
                     // travel with the failure event alongside this message.
-                    f_objInfo.ErrorMsg = "Fail To Export";
+                    f_objInfo.ErrorMsg = BuildFailureMessage(f_strFailureReason);
                     RaiseOnExportFailure(f_objInfo);
                 }
             }
@@ -296,26 +343,31 @@
             {
                 for (int f_iItemCount = 0; f_iItemCount < p_Params.Length; f_iItemCount++)
                 {
+                    string f_strFailureReason = null;
                     try
                     {
-                        // A fresh ItemInfo and a cleared success flag for every item keep one
-                        // item's details or result from carrying into the next item's event.
+                        // A fresh ItemInfo and cleared success and drive-full flags for every
+                        // item keep one item's details, result or failure reason from carrying
+                        // into the next item's event.
                         f_objInfo = new ItemInfo();
                         f_blnToThrowExportSuccessEvent = false;
-                        if (p_Params[f_iItemCount].objGenericMsgItem != null)
+                        m_blnDriveFull = false;
+                        if (p_Params[f_iItemCount] != null && p_Params[f_iItemCount].objGenericMsgItem != null)
                         {
                             // The argument order is swapped relative to AddItem. Here Add's
                             // per-item result goes to the event flag, and its failure-clearing
                             // flag goes to the batch status.
-                            Add(p_Params[f_iItemCount], ref f_blnToThrowExportSuccessEvent, ref f_blnExportStatus, ref f_objInfo);
+                            Add(p_Params[f_iItemCount], ref f_blnToThrowExportSuccessEvent, ref f_blnExportStatus, ref f_objInfo, ref f_strFailureReason);
                         }
                         else
                         {
+                            f_strFailureReason = REASON_NO_ITEM;
                             HtmlWriter.MessageClass.ObjLogger.Error("HTMLManager->" + f_strFunName + " :: " + HtmlWriter.MessageClass.ErrMsg_GenericMsgClassObj_Is_Null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        f_strFailureReason = ex.Message;
                         HtmlWriter.MessageClass.ObjLogger.Error("HTMLManager->" + f_strFunName + " :: " + ex.Message);
                         HtmlWriter.MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
@@ -331,7 +383,7 @@
                         else
                         {
                             f_blnExportStatus = false;
-                            f_objInfo.ErrorMsg = "Fail To Export";
+                            f_objInfo.ErrorMsg = BuildFailureMessage(f_strFailureReason);
                             RaiseOnExportFailure(f_objInfo);
                         }
                     }
@@ -358,9 +410,10 @@
         /// these exact classes match and a subclass of any of them falls to the default branch. A
         /// null p_Params or null item throws a NullReferenceException to the caller. itemCreated
         /// receives the save result, created is only ever set to false, and f_InfoObj is filled in
-        /// place.
-        /// </summary>
-        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj)
+        /// place. p_strFailureReason is set only for an unsupported type; a converter that just
+        /// returns false gives no reason, so it is left as it was.
+        /// </summary>
+        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj, ref string p_strFailureReason)
         {
             string savedPath = null;
 
@@ -477,8 +530,10 @@
                     break;
 
                 // Unknown types leave f_InfoObj's fields unset, so the failure event carries just
-                // the error text that the caller adds.
+                // the error text that the caller adds. The reason names the type as declared, not
+                // in the lower-cased form used for the switch.
                 default:
+                    p_strFailureReason = REASON_UNSUPPORTED_TYPE + p_Params.objGenericMsgItem.GetType().FullName;
                     itemCreated = false;
                     created = false;
                     HtmlWriter.MessageClass.ObjLogger.Error("HTMLManager->Add :: " + HtmlWriter.MessageClass.ErrMsg_Invalid_GenericItem);
@@ -487,6 +542,26 @@
         }//	end of Add
 
         /// <summary>
+        /// Builds the failure event's message for the current item. Without a known reason it is
+        /// the plain "Fail To Export" text; otherwise the reason follows that text.
+        /// </summary>
+        private string BuildFailureMessage(string p_strFailureReason)
+        {
+            // A full drive takes precedence, because an exception that follows from it says less
+            // about what the user has to do.
+            if (m_blnDriveFull)
+            {
+                p_strFailureReason = REASON_DRIVE_FULL;
+            }
+
+            if (string.IsNullOrEmpty(p_strFailureReason))
+            {
+                return EXPORT_FAILED_MSG;
+            }
+            return EXPORT_FAILED_MSG + " : " + p_strFailureReason;
+        }//	end of BuildFailureMessage
+
+        /// <summary>
         /// Returns the same GUID on every call for this instance.
         /// </summary>
         public override Guid GetWriterID()
